A prerelease such as `1.0.0-rc.01` is accepted as a version today, although SemVer 2.0 does not allow leading zeros in numeric prerelease identifiers. It is then ordered wrongly: `rc.01` ranks above `rc.2`, so an older prerelease can pass for a newer one. Such text should not count as a version: `TryParse` should return false and `Parse` should throw its usual `FormatException`. A plain `0`, identifiers containing letters or dashes, and build metadata like `+001` must stay valid. The comments should state the rule, including what it asks of code that calls the constructor directly.

The prerelease is checked with `ValidIdentifiers`, which asks only that each dot-separated piece is non-empty and made of ASCII letters, digits or dashes. That is the whole rule for build metadata, but only part of the rule for a prerelease. SemVer 2.0 also says that a numeric prerelease identifier has no leading zero. The class already knows this idea: `IsNumber` refuses a part like `01` while letting `0` through. It is just never asked about the prerelease.

The gap matters because of how `CompareTo` treats two numeric identifiers. It compares their lengths first and their digits only when the lengths match. That is a neat way to rank numbers of any size without parsing them, but it is correct only when neither has padding in front. With a leading zero, the length no longer says anything about the value.

Take `1.0.0-rc.01` against `1.0.0-rc.2`. Today both parse. The `rc` identifiers are equal, then `01` and `2` are both numeric, their lengths are 2 and 1, and the comparison returns a positive number, so the first release candidate ranks above the second. After the change `TryParse` returns false for `1.0.0-rc.01`, because `01` is all digits and fails `IsNumber`, and the misleading comparison never takes place. `1.0.0-rc.2` parses as before.

I could instead make the comparison tolerant by ignoring leading zeros. That looks friendlier, but it opens a new problem: `rc.01` and `rc.1` would compare as equal while their prerelease strings differ. Equality goes through `CompareTo`, as the opening comment says, so two equal versions would then need the same hash despite different text. Normalising the stored string would avoid that, but the version would print differently from what its author wrote. Refusing the text is what the specification asks for, and it leaves the ordering itself alone.

Tightening `ValidIdentifiers` directly is also wrong, because build metadata is checked as well and may legally contain `001`. So I keep that method as the character check and put a prerelease check on top of it. The new one first requires `ValidIdentifiers`, then requires every all-digit identifier to satisfy `IsNumber`. Reusing `IsNumber` means the numeric parts and the prerelease share one statement of the leading-zero rule.

The question of what counts as numeric should also have one answer. `CompareTo` decides it with an inline all-digits test, and the prerelease check needs exactly the same test. I move it into a small helper used by both and by `IsNumber`. The helper deliberately has no length condition; `IsNumber` keeps its own, so an empty identifier handed in through the constructor is classified in the comparison just as it is now.

The edge cases follow from that definition. `1.0.0-0` stays valid, which is in keeping with the range code, where bounds are built through the constructor with a prerelease of `0`. `1.0.0-00` is refused, since it is two digits starting with a zero. `1.0.0-01a` stays valid because the letter makes it alphanumeric, and so does `1.0.0--01`, whose prerelease is `-01` and contains a dash. `1.0.0-rc.1+001` stays valid too, as the zeros sit in the metadata. A timestamp split like `1.0.0-20240101.0930` is refused from now on, because its second identifier is numeric and padded.

I leave the constructor without a check. It takes its parts as given today, and the range code calls it while working out bounds. An exception there would surface in code that reports a bad range through a return value. The remaining risk is a caller that passes `01` by hand, so the constructor's documentation says plainly that numeric identifiers must come without leading zeros. The comment in the comparison records the same dependency, so nobody loosens the parser later without seeing what rests on it.

Callers do notice the stricter parser. The plugin loader tests `TryParse` on the manifest version, so a plugin marked `1.0.0-beta.01` probably stops loading until its version is corrected. The update check calls `Parse` on the installed version and on the minimum version, so such text there gives a `FormatException`. I accept both, because the alternative is a decision based on a wrong order. It still has to be checked that none of our own release versions use padded prerelease numbers.

Tests should pin both sides of the line. `1.0.0-01`, `1.0.0-00` and `1.0.0-rc.01` should fail in `TryParse`, and one of them should make `Parse` throw `FormatException`. `1.0.0-0`, `1.0.0-01a`, `1.0.0--01` and `1.0.0+001` should still parse. The existing assertion that `alpha.2` ranks below `alpha.10` should hold unchanged, which guards the move of the digit test out of the comparison.

@@ -1,9 +1,9 @@
 /*
  * Parses, orders and prints semantic versions. TryParse trims the text, drops a leading v, checks
- * and discards build metadata, splits off the prerelease, then reads one to three numeric parts
- * into a new instance; Parse wraps it and throws FormatException on failure. CompareTo orders by
- * major, minor, patch and then prerelease identifiers, and Equals and every operator go through
- * it.
+ * and discards build metadata, splits off the prerelease and refuses it when a numeric identifier
+ * has a leading zero, then reads one to three numeric parts into a new instance; Parse wraps it
+ * and throws FormatException on failure. CompareTo orders by major, minor, patch and then
+ * prerelease identifiers, and Equals and every operator go through it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -14,6 +14,11 @@
 /// (build metadata is ignored). Minor and patch may be left out and then count as 0.</summary>
 public sealed class SemanticVersion : IComparable<SemanticVersion>, IEquatable<SemanticVersion>
 {
+    /// <summary>
+    /// Takes the parts as given, without the checks that <see cref="TryParse"/> makes. A caller
+    /// that builds a prerelease itself must keep leading zeros out of its numeric identifiers, or
+    /// the version is ordered wrongly.
+    /// </summary>
     public SemanticVersion(int major, int minor = 0, int patch = 0, string? prerelease = null)
     {
         Major = major;
@@ -29,9 +34,17 @@
     public int Patch { get; }
     public string? Prerelease { get; }
 
+    /// <summary>Reads a version by the same rules as <see cref="TryParse"/>.</summary>
+    /// <exception cref="FormatException">The text is not a version; this includes a prerelease
+    /// with a zero-padded number, such as "1.0.0-rc.01".</exception>
     public static SemanticVersion Parse(string text)
         => TryParse(text, out var version) ? version : throw new FormatException($"'{text}' is not a version.");
 
+    /// <summary>
+    /// Reads a version, or returns false when the text is not one. Numeric identifiers in the
+    /// prerelease follow the same rule as major, minor and patch: "1.0.0-rc.1" is a version and
+    /// "1.0.0-rc.01" is not. Build metadata may hold leading zeros, as in "1.0.0+001".
+    /// </summary>
     public static bool TryParse([NotNullWhen(true)] string? text, [NotNullWhen(true)] out SemanticVersion? version)
     {
         version = null;
@@ -53,7 +66,9 @@
         if (dash >= 0)
         {
             prerelease = s[(dash + 1)..];
-            if (!ValidIdentifiers(prerelease)) return false;
+            // Unlike build metadata, the prerelease takes part in the ordering, so its numeric
+            // identifiers are held to the stricter rule.
+            if (!ValidPrerelease(prerelease)) return false;
             s = s[..dash];
         }
         var parts = s.Split('.');
@@ -70,12 +85,23 @@
         return true;
     }
 
-    // A numeric part has no leading zero, except "0" itself.
+    // Digits alone make an identifier numeric. The prerelease check and CompareTo both ask here,
+    // so they cannot disagree about which identifiers are numbers.
+    private static bool AllDigits(string part) => part.All(char.IsAsciiDigit);
+
+    // A number has no leading zero, except "0" itself. This holds for major, minor and patch and
+    // for the numeric identifiers of a prerelease.
     private static bool IsNumber(string part)
-        => part.Length > 0 && part.All(char.IsAsciiDigit) && (part.Length == 1 || part[0] != '0');
+        => part.Length > 0 && AllDigits(part) && (part.Length == 1 || part[0] != '0');
 
+    // Checks the characters only, which is all that build metadata needs: "001" is valid there.
     private static bool ValidIdentifiers(string text)
         => text.Length > 0 && text.Split('.').All(p => p.Length > 0 && p.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'));
+
+    // A prerelease also refuses numeric identifiers with a leading zero. "01a" and "-01" are not
+    // numeric and stay valid.
+    private static bool ValidPrerelease(string text)
+        => ValidIdentifiers(text) && text.Split('.').All(p => !AllDigits(p) || IsNumber(p));
 
     public int CompareTo(SemanticVersion? other)
     {
@@ -94,10 +120,12 @@
         {
             var a = mine[i];
             var b = theirs[i];
-            var aNumeric = a.All(char.IsAsciiDigit);
-            var bNumeric = b.All(char.IsAsciiDigit);
+            var aNumeric = AllDigits(a);
+            var bNumeric = AllDigits(b);
             // Numeric identifiers compare by length, then digit by digit, so alpha.2 ranks below
             // alpha.10 without parsing; a numeric identifier ranks below an alphanumeric one.
+            // Length stands for size only without leading zeros, which is why TryParse refuses
+            // them: "01" would rank above "2" here.
             c = (aNumeric, bNumeric) switch
             {
                 (true, true) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b),
